Saving or deleting a user group that is no longer in EBYSKULLANICIGRUP is reported as a success. If one user deletes a group while another still has it open, the second user's save comes back with KayitEdildimi true although nothing was stored. A second delete comes back with IptalEdildimi true and also writes a deletion log entry for a group that was already gone. Both operations should report success only when a row was really affected. Otherwise the flag should stay false and SonucAciklama should say in Turkish that the group was not found. Deleting an already missing group should leave no log entry.

The fault is that Kayit and Iptal take "no exception was thrown" to mean "the work was done". In SQL these are different things. An UPDATE or DELETE whose WHERE clause matches nothing is a perfectly valid statement, so Oracle raises no error and simply reports zero rows. Kayit calls ExecuteNonQuery on its command, drops the returned count and sets KayitEdildimi to true. Iptal does the same with its DELETE and sets IptalEdildimi to true on a fresh bean.

This matters because the service layer assigns the bean returned by both methods straight back to the request object. The flags on it are therefore probably all that a client has to judge by. A user who edits a group that a colleague has just deleted is told the save worked, and finds out only later that the group and the new text are both gone.

Take a save for Id 42 after that row has been deleted. Under the present lines the statement from GetUpdate runs, affects 0 rows, and the next assignment still makes KayitEdildimi true. Under the new lines the count of 0 is kept, KayitEdildimi keeps the false it was given earlier, and SonucAciklama carries "Kullanıcı grubu bulunamadı, silinmiş olabilir". If row 42 still exists, the count is 1 and the flag becomes true as it does now.

A delete of the same missing Id 42 is worse. Today the stamping UPDATE matches nothing, EbysLogCI.Kayit is called anyway, the DELETE matches nothing, and IptalEdildimi comes back true. The audit trail then holds a deletion by someone who deleted nothing. With the change, the stamp's count of 0 ends the method before the log call, and the result is an unsuccessful bean with the message. For a row that exists, the stamp affects 1 row, the log entry is written, the DELETE affects 1 row and success is reported.

I considered checking for the row with a read such as OkuId before doing anything. That answers a slightly different question: its documentation says it also needs a positive KODU, so a group with a zero or negative code would suddenly become impossible to delete. A read beforehand also leaves a gap in which the row can vanish. The affected row count comes from the very statement whose effect I want to report, costs no extra round trip and adds no new filter.

For the stamp in Iptal I need that count, and the present line calls the static VtIslem.ExecuteNonQuery without using any result. Rather than assume what that helper returns, I run the same SQL text through dbIslem.CmdIslem, which is already open at that point and which the DELETE uses a few lines later. I expect each statement on that connection to commit by itself, as Kayit appears to rely on for its own update, but VtBaglan should be checked for that. The existing catch for OracleException still surrounds the statement, so a failing stamp goes on returning the caller's bean with the exception text.

Another tempting idea is to move the log call after the DELETE, so that it is written only once the deletion is certain. I am not doing that. EbysLogCI loads the group through OkuId by its table id, probably to describe it in the entry, and after the DELETE there would be nothing left to load. The log call therefore stays where it is, and the stamp's row count becomes the gate in front of it. I say so in the comment there, because the order otherwise looks like a mistake.

A narrow window remains between the stamp and the DELETE, in which another session could remove the row. In that case the log entry has already been stored, but the DELETE count is 0 and the method now reports that the group was not found instead of claiming success. Closing the window completely would need one transaction across the stamp, the log and the DELETE. The log call receives no connection from here, so that would reach beyond this class, and I leave it alone.

I compare the count with zero rather than requiring exactly one. ExecuteNonQuery gives -1 for statements that are not plain data changes, and although GetUpdate presumably builds an ordinary UPDATE, its text is produced by the bean. Treating only 0 as "not found" means an unusual but successful statement is not turned into a false failure. The DELETE and the stamp are both keyed on the ID, so for them the count should be either 0 or 1.

Newly inserted groups pass through the same update in Kayit, as the comment above it says. The insert has already put the allocated ID on the bean, so the update should find that row and count 1. If it ever counted 0, reporting failure would be right, since the columns left to that statement would not have been written.

The failure results follow what is there already. Kayit returns the bean it was given, so the user's typed values survive alongside the message. Iptal returns a new bean, as its failed DELETE does. The wording is needed in three spots, so it sits in one private constant. Two comments also have to change: the Iptal summary speaks of a separate VtIslem call for the stamp, and the note in Kayit says the flag depends only on the update completing.

A test should delete a group behind the method's back, then call Kayit with the old bean and expect KayitEdildimi false with a filled SonucAciklama. It should call Iptal for the same Id and expect IptalEdildimi false, the same message and no new log entry. It should also pin the ordinary paths: an existing group still saves, and still deletes with exactly one log entry. Client screens should be checked for showing SonucAciklama when a save is refused, since this is a new outcome for them.

@@ -19,6 +19,10 @@
 {
     public class EbysKullaniciGrupCI
     {
+        // Given in SonucAciklama when a save or delete finds no row for the group's ID, for
+        // example because another user deleted the group in the meantime.
+        private const string GrupBulunamadi = "Kullanıcı grubu bulunamadı, silinmiş olabilir";
+
         /// <summary>
         /// Returns every row with ID&gt;0, sorted by ADI, as the only table of a new DataSet; the
         /// query is fixed and takes none of the three arguments.
@@ -203,8 +207,9 @@
             beanDefter.SetDegisenler(beanDefter.SonKayitTarihi = paramIstek.SistemTarih);
             beanDefter.SetDegisenlerBosalt("ILKKAYITKULLANICIID");
             beanDefter.SetDegisenlerBosalt("ILKKAYITTARIHI");
-            // Stays false unless the update below completes. If a database call throws, the
-            // finally block still closes the connection and the exception reaches the caller.
+            // Stays false unless the update below completes and finds the row. If no row has the
+            // ID any more, SonucAciklama says so. If a database call throws, the finally block
+            // still closes the connection and the exception reaches the caller.
             beanDefter.KayitEdildimi = false;
 
             var dbIslem = new VtBaglan();
@@ -247,10 +252,19 @@
             // insert are written by this statement.
             Sql = beanDefter.GetUpdate();
             dbIslem.CmdIslem.CommandText = Sql;
-            dbIslem.CmdIslem.ExecuteNonQuery();
+            int guncellenen = dbIslem.CmdIslem.ExecuteNonQuery();
             SqlLog = beanDefter.GetLog();
 
-            beanDefter.KayitEdildimi = true;
+            // An update that matches no row raises no error, so the row count decides whether
+            // anything was saved.
+            if (guncellenen == 0)
+            {
+                beanDefter.SonucAciklama = GrupBulunamadi;
+            }
+            else
+            {
+                beanDefter.KayitEdildimi = true;
+            }
             }
             finally
             {
@@ -261,9 +275,11 @@
         }
 
         /// <summary>
-        /// Deletes a group in two steps. First the last-saver columns are stamped with a separate
-        /// VtIslem call; on failure the caller's bean comes back with the error message. Then a log
-        /// entry is written and the DELETE runs on this connection. An Id of 0 or less touches no
+        /// Deletes a group in two steps, both on this method's connection. First the last-saver
+        /// columns are stamped; on a database error the caller's bean comes back with the error
+        /// message. Then a log entry is written and the DELETE runs. If the group no longer exists,
+        /// a new bean comes back with IptalEdildimi false and a message in SonucAciklama, and when
+        /// the stamp already finds no row, no log entry is written. An Id of 0 or less touches no
         /// data and returns an empty bean with IptalEdildimi false.
         /// </summary>
         public EbysKullaniciGrupBean Iptal(EbysKullaniciGrupBean paramDefter, ServisIstek paramIstek)
@@ -286,7 +302,15 @@
                                         SONKAYITTARIHI = {1}
                                         WHERE ID = " + paramDefter.Id.SqlKolonEkle(),
                         paramIstek.KullaniciId.SqlKolonEkle(), paramIstek.SistemTarih.SqlKolonEkle());
-                    VtIslem.ExecuteNonQuery(Sql);
+                    dbIslem.CmdIslem.CommandText = Sql;
+
+                    // No stamped row means there is no group to delete, so nothing is logged.
+                    if (dbIslem.CmdIslem.ExecuteNonQuery() == 0)
+                    {
+                        beanDefter.SonucAciklama = GrupBulunamadi;
+                        dbIslem.Close();
+                        return beanDefter;
+                    }
                 }
                 catch (Oracle.DataAccess.Client.OracleException ex)
                 {
@@ -295,9 +319,11 @@
                     return paramDefter;
                 }
 
+                int silinen;
                 try
                 {
-                    // The log entry is written before the DELETE, so it is already stored when the
+                    // EbysLogCI reads the group by its ID, so the log entry is written before the
+                    // DELETE, while the row still exists. It is therefore already stored when the
                     // DELETE then fails.
                     EbysLogCI.Kayit(2, 510, paramDefter.Id, "EBYSKULLANICIGRUP",
                         paramIstek.KentNesneId, paramIstek.IpNo, paramIstek.MacId, "Kullanıcı Grup", paramIstek.KullaniciId, paramIstek.LinkNo);
@@ -306,7 +332,7 @@
                     Sql = "DELETE FROM EBYSKULLANICIGRUP WHERE ID= " + paramDefter.Id.SqlKolonEkle();
 
                     dbIslem.CmdIslem.CommandText = Sql;
-                    dbIslem.CmdIslem.ExecuteNonQuery();
+                    silinen = dbIslem.CmdIslem.ExecuteNonQuery();
 
                 }
                 catch (Oracle.DataAccess.Client.OracleException ex)
@@ -318,9 +344,17 @@
                     return beanDefter;
                 }
 
-                // Success is reported on a new, empty bean with only IptalEdildimi set.
+                // Success is reported on a new, empty bean with only IptalEdildimi set. If the row
+                // disappeared after it was stamped, the bean carries only the message.
                 beanDefter = new EbysKullaniciGrupBean();
-                beanDefter.IptalEdildimi = true;
+                if (silinen == 0)
+                {
+                    beanDefter.SonucAciklama = GrupBulunamadi;
+                }
+                else
+                {
+                    beanDefter.IptalEdildimi = true;
+                }
                 dbIslem.Close();
             }
             return beanDefter;
